The second-instance startup test guards very little. Its zip holds only an empty Config.ini, so an extraction that wrongly ran anyway could only be caught if it wiped the Nordic folder. It checks that the in-use file exists but not what it holds. It ignores the Sonix image folder and the Config.ini beside the exe, both of which the running copy also relies on. The test should fail whenever a second start overwrites or unpacks anything. The zip-writing code now duplicated in the two tests should be shared.

The first test builds a password-protected XVI.zip with a Config.ini and four images, calls the private UnZip by reflection, and checks where each file lands. The second test writes its own XVI.zip holding one Config.ini entry with no bytes written into it. It then puts inuse.hex with the text "in use" into NRF528xx, holds a mutex named after Application.ProductName, and invokes the entry point. Its only check is File.Exists on that one file. The header comment says the test holds the mutex a running copy would hold, and the test name promises the running copy's firmware folders are left alone, in the plural.

The weakness lies in what the zip contains. It names no images, so a startup that skipped the mutex check and unpacked the zip anyway would have no reason to write into NRF528xx. The existence check could only fail if the extraction emptied or deleted the folder. An extraction that overwrote a file of the same name would pass, because File.Exists is still true afterwards. The Sonix folder NRF52810+264J is never populated or checked. Config.ini beside the exe is never looked at either, although an extraction would replace it with the zip's entry.

I want the test to fail whenever a second start writes anything. My plan is to pack a zip whose Config.ini lists inuse.hex as the Nordic FWFile and sinuse.hex as the Sonix FWFile, and to include both images with the bytes "from zip". This copies the section layout the first test uses, with [Nordic] and [Sonix] sections and FWFile keys, so UnZip would sort them the way the first test shows. Before the entry point runs, each folder gets its own in-use file holding "in use". If extraction wrongly happened, both files would be overwritten with zip bytes and the content checks would see the difference.

Here is a concrete case. Under the present lines, suppose the mutex check were broken and UnZip ran. The zip has only an empty Config.ini, so NRF528xx/inuse.hex keeps "in use" and the assert passes. The only damage is a Config.ini shrunk to zero bytes, which goes unseen. Under the new lines the same fault gives NRF528xx/inuse.hex and NRF52810+264J/sinuse.hex the contents "from zip". Assert.Equal("in use", ...) then fails on both, and the Config.ini comparison fails as well because the file now holds the zip's two-section text. When the mutex check works, none of these files change and every assert passes.

Config.ini needs care, because I cannot be sure it exists beside the exe when this test runs. The first test deletes it and relies on extraction to put it back, and test order is not fixed. So I record whether the file exists and, if it does, its bytes, and I compare both afterwards. If it was absent, the test requires that it is still absent. If it was present, the bytes must match exactly. This avoids writing a Config.ini of my own, which could change the environment for other tests.

I also assert that no XVI folder appears. The first test already states that a completed extraction leaves no XVI folder. A second copy that started unpacking and was interrupted, or that unpacked into a temporary folder without finishing, would probably leave one behind, so the check costs nothing and covers a partial run.

The old checks stay. File.Exists on NRF528xx/inuse.hex remains, and the content comparison is added beside it, so nothing is loosened. The timer that closes the "Instance already running" box, the mutex block and the final File.Delete of the zip are untouched. Deleting the zip after the run still works whether or not a startup consumed it, because File.Delete does not throw on a missing file.

Both tests now need a zip built from a dictionary of entries, and the first test already has exactly that loop. Copying the loop into the second test would leave two places holding the password and the entry loop. I am moving it into one private static helper that takes a path and the entries, and both tests call it. The first test behaves exactly as before, since the helper runs the same calls in the same order: password set, then PutNextEntry and Write per entry, then the stream disposed. Entries with empty byte arrays are not needed now, but the helper handles them anyway, since Write with a length of zero is harmless.

Other approaches come to mind. I could hash the whole NRF528xx folder before and after. But the first test may already have left n1.hex and others there, and a hash of a whole directory is harder to read when it fails than two plain content checks. I could also make the second test delete the folders first for a clean slate. That would destroy the very state the test is meant to protect and would hide a wipe. Per-file content checks plus the Config.ini snapshot pin the behaviour directly.

Two things still need care. The Sonix folder name contains a plus sign, which is fine in a Windows path and is already used in the first test's asserts. The new in-use files stay behind after the test, as inuse.hex already does, so a later run simply overwrites them with "in use" again. The header comment gains a clause saying the second test checks that neither firmware folder nor Config.ini is touched, so it matches what the test now asserts.

@@ -1,7 +1,8 @@
 /*
  * Drives Program's startup by reflection. One test has UnZip unpack a password-protected XVI.zip
  * beside the exe, and the other runs the entry point while the test holds the mutex a running copy
- * would hold.
+ * would hold, checking that neither firmware folder nor the Config.ini beside the exe is touched
+ * by the second start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,21 @@
 {
     public class StartupTests
     {
+        // Writes a password-protected zip holding the given entries, packed the way the program
+        // expects XVI.zip to be.
+        private static void WriteZip(string path, Dictionary<string, byte[]> entries)
+        {
+            using (ZipOutputStream zip = new ZipOutputStream(File.Create(path)))
+            {
+                zip.Password = "ZIP_PASSWORD_PLACEHOLDER";
+                foreach (KeyValuePair<string, byte[]> entry in entries)
+                {
+                    zip.PutNextEntry(new ZipEntry(entry.Key));
+                    zip.Write(entry.Value, 0, entry.Value.Length);
+                }
+            }
+        }
+
         [Fact]
         public void UnZipSortsImagesAndMovesSupportFilesBesideTheExe()
         {
@@ -30,15 +46,7 @@
                 { "s1.hex", Encoding.ASCII.GetBytes("s1") },
                 { "s2.hex", Encoding.ASCII.GetBytes("s2") },
             };
-            using (ZipOutputStream zip = new ZipOutputStream(File.Create(dir + "XVI.zip")))
-            {
-                zip.Password = "ZIP_PASSWORD_PLACEHOLDER";
-                foreach (KeyValuePair<string, byte[]> entry in entries)
-                {
-                    zip.PutNextEntry(new ZipEntry(entry.Key));
-                    zip.Write(entry.Value, 0, entry.Value.Length);
-                }
-            }
+            WriteZip(dir + "XVI.zip", entries);
             // Deleted so that the asserts prove these files came out of the zip.
             File.Delete(dir + "Config.ini");
             File.Delete(dir + "log4net.config");
@@ -65,15 +73,25 @@
         public void ASecondCopyLeavesTheRunningCopysFirmwareFoldersAlone()
         {
             string dir = Helpers.BaseDir;
-            using (ZipOutputStream zip = new ZipOutputStream(File.Create(dir + "XVI.zip")))
+            // The zip names the in-use images, so an extraction that ran anyway would overwrite
+            // them with the zip's bytes and the content checks below would catch it.
+            Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>
             {
-                zip.Password = "ZIP_PASSWORD_PLACEHOLDER";
-                zip.PutNextEntry(new ZipEntry("Config.ini"));
-            }
-            // A file standing for firmware a running copy is using; the second start must not
-            // touch it.
+                { "Config.ini", Encoding.ASCII.GetBytes("[Nordic]\r\nFWFile=inuse.hex\r\n[Sonix]\r\nFWFile=sinuse.hex\r\n") },
+                { "inuse.hex", Encoding.ASCII.GetBytes("from zip") },
+                { "sinuse.hex", Encoding.ASCII.GetBytes("from zip") },
+            };
+            WriteZip(dir + "XVI.zip", entries);
+            // Files standing for firmware a running copy is using, one in each folder the images
+            // are sorted into; the second start must not touch them.
             Directory.CreateDirectory(dir + "NRF528xx");
+            Directory.CreateDirectory(dir + "NRF52810+264J");
             File.WriteAllText(dir + "NRF528xx/inuse.hex", "in use");
+            File.WriteAllText(dir + "NRF52810+264J/sinuse.hex", "in use");
+            // The Config.ini beside the exe belongs to the running copy as well, whether or not
+            // an earlier test left one there.
+            bool configExisted = File.Exists(dir + "Config.ini");
+            byte[] config = configExisted ? File.ReadAllBytes(dir + "Config.ini") : null;
             // Closes the "Instance already running" box.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             // Closes the newest open form on each tick. A Windows Forms timer ticks only while a
@@ -90,8 +108,19 @@
             timer.Dispose();
             File.Delete(dir + "XVI.zip");
 
-            // The folder's contents must survive the second start.
+            // Both folders' contents must survive the second start byte for byte, and the
+            // Config.ini beside the exe must not be replaced from the zip.
             Assert.True(File.Exists(dir + "NRF528xx/inuse.hex"));
+            Assert.Equal("in use", File.ReadAllText(dir + "NRF528xx/inuse.hex"));
+            Assert.True(File.Exists(dir + "NRF52810+264J/sinuse.hex"));
+            Assert.Equal("in use", File.ReadAllText(dir + "NRF52810+264J/sinuse.hex"));
+            Assert.Equal(configExisted, File.Exists(dir + "Config.ini"));
+            if (configExisted)
+            {
+                Assert.Equal(config, File.ReadAllBytes(dir + "Config.ini"));
+            }
+            // A second start must not begin unpacking either, so no XVI folder appears.
+            Assert.False(Directory.Exists(dir + "XVI"));
         }
     }
 }
